Four of the form's field objects, the travel expense claim, travel trip, travel training and request table type ones, each carry their own full copy of the code that ties them to the owning form. Each copy also stores that same form a second time under another name. Any correction to how a field object finds its form has to be repeated four times, and the copies can drift apart unnoticed. Keep that tie in one place, with a single reference to the form. Construction must behave exactly as today, including the failure on a caller of the wrong type.

The four field objects ThirdPartyReference_TravelExp_Claim, ThirdPartyReference_TravelTrip, ThirdPartyReference_Travel_Training and RequestTableType all open the same way. Each declares two private backing fields of type DRABETROParameters, wraps each in a private property with a getter and a setter, and has a constructor taking an IntPtr and an object that casts the caller and fills both. Apart from class names and comments, these stretches are identical, and nothing in them is specific to a claim, a trip, a training or a request table.

The second reference adds nothing. In every one of these constructors, form receives the cast caller and element is then assigned from form. The claim class even says in a comment that element is only an alias. So each object keeps two slots that always hold the same value, and a reader has to check the constructor to learn that they cannot differ. As the setters are private and the constructor is their evident use, I see no reason for the pair to exist.

The cost of the repetition is in maintenance. The rule for what counts as a valid caller, the rule for what happens without one, and the debugger attribute that hides the backing field are all stated four times. The comments have already started to diverge: the claim class explains the InvalidCastException, the trip class refers to the other field objects for the same failure, and the training class mentions only that the caller constructor sets the values. Someone adjusting one copy has no signal that three more need the same treatment.

My solution is a small abstract class, FormOwnedField, which derives from FormDataObject and owns the link to the form. It has one readonly backing field, one protected read-only property called form, and the three constructor shapes the field objects already use. The four classes then derive from it, and their caller constructors simply forward both arguments. The shared rule gets one home and one description, and what is left in each class is what makes it different.

I keep the property name form and its type because the code in these classes that needs the owner probably reads it through this.form, the request table type most likely among them. Making it protected instead of private is the smallest widening that lets the derived classes see it. Dropping the setter is deliberate: the owner is decided at construction, and a readonly field says so more firmly than a private setter that nobody is meant to call afterwards.

There is a tempting shorter route. If a lookup field only forwards its control and filter to a lookup helper, it may not need the form at all, and I could delete the reference from the three travel classes and ignore the caller argument. That changes behaviour, though. Today a caller that is not a DRABETROParameters makes the constructor throw InvalidCastException. Without the cast, such an object would be built quietly. I want the early failure to stay, so the reference and its cast move rather than vanish.

Another route is to leave the classes alone and only shorten the properties to automatic ones. That saves lines but keeps four copies of the rule and both names for one object. It also loses the explicit backing field on which the debugger attribute sits. A helper method that performs the cast would be no better, since each class would still need its own storage and its own assignment. Inheritance fits here because these classes already share a platform base and a construction contract.

Order of work during construction matters, so I look at it closely. At present the platform constructor runs first with the pointer, and only then is the caller cast. In the new arrangement the derived constructor calls FormOwnedField, which calls FormDataObject with the same pointer and then performs the cast. A wrong caller therefore still fails after the platform part has run, with the same exception type, and no step moves ahead of another.

Take a concrete case. Suppose a ThirdPartyReference_TravelTrip is built with a valid pointer and a running DRABETROParameters form as the caller. Under the present lines form refers to that form instance, and element refers to it too. Under the new lines form refers to the same instance and there is no second member. If the caller is instead a plain object, the cast in the trip constructor throws InvalidCastException today, and the cast in the shared constructor throws the same exception afterwards.

The quieter cases also hold. A null caller passes a reference cast without an exception, so form is null now and stays null. The parameterless constructor and the constructor taking only a pointer never assign the form, so form is null for those instances both before and after. I do not add a check for that, because an object created without a caller is accepted today, and rejecting it would be a different decision from the one I am making here.

The existing base calls need care. The pointer-only constructors in the derived classes say base(_pointer), and with the new parent this resolves to the pointer-only constructor of FormOwnedField, which hands the pointer to the platform. The parameterless ones chain implicitly to the parameterless parent. Neither needs any change in the derived classes, and all three public constructor signatures stay as they are, which matters because the form machinery probably creates these objects through them.

ThirdPartyReference_Training_Deduction stays as it is. It is declared partial, so another part of it probably holds its own constructors and form reference, and perhaps names its base class again. Changing the base in one part could then fail to compile, or collide with members of the other part. The data source classes are likewise not included: they are not field objects and cannot share this parent, so a similar cleanup there would be a step of its own with its own base.

Visibility limits the risk. All four classes are private nested types of the form, so code outside it cannot name them or depend on their private element member. The services I know of in the program that write new DRABETROParameters() or call DRABETROParameters.find() never go through these field objects, so their behaviour does not depend on this. The comments that describe the old pair of references go away with it, and the description of the cast and of the null case moves to the shared class.

A test should pin down the construction contract for each of the four types rather than only for one. With a form as the caller, the form reference must be that very instance; with an unrelated object, construction must throw InvalidCastException; with a null caller, and with either of the other two constructors, the reference must be null. One more check is worth having: opening the form and changing the request table type field, to confirm that its handler still reaches the owning form's data through the inherited member.

@@ -7,7 +7,8 @@
  * arguments. Otherwise a body method with a generated name runs. Every body wraps its work in a
  * trace enter/exit pair and a publisher scope that is left in a finally block. The data source
  * classes share state through the owning form instance, such as runExecuteDirect and the record
- * buffers.
+ * buffers. Field objects declared completely in this file take their owning form from the shared
+ * base class FormOwnedField.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,46 @@
 {
   public partial class DRABETROParameters : FormRun
   {
+    /// <summary>
+    /// Base for field objects that belong to this form; it holds the only reference to the owning
+    /// form, so the derived classes contain nothing but their own behaviour.
+    /// </summary>
+    private abstract class FormOwnedField : FormDataObject
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private readonly DRABETROParameters _form;
+
+      /// <summary>
+      /// The owning form; null when the object was built without a caller.
+      /// </summary>
+      protected DRABETROParameters form
+      {
+        get
+        {
+          return this._form;
+        }
+      }
+
+      /// <summary>
+      /// Casts the caller to DRABETROParameters, so a caller of any other type raises
+      /// InvalidCastException; the other two constructors leave form null.
+      /// </summary>
+      protected FormOwnedField(IntPtr _pointer, object _caller)
+        : base(_pointer)
+      {
+        this._form = ((DRABETROParameters) _caller);
+      }
+
+      protected FormOwnedField()
+      {
+      }
+
+      protected FormOwnedField(IntPtr _pointer)
+        : base(_pointer)
+      {
+      }
+    }
+
     private partial class ThirdPartyReference_Training_Deduction : FormDataObject
     {
       /// <summary>
@@ -59,51 +100,11 @@
     /// Field object for the travel expense claim reference; its lookup differs from the trip and
     /// training variants only in the travel expense type it passes.
     /// </summary>
-    private class ThirdPartyReference_TravelExp_Claim : FormDataObject
-    {
-      /// <summary>
-      /// _form and _element are both set to the same owning form by the caller constructor and are
-      /// hidden from the debugger.
-      /// </summary>
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      private DRABETROParameters _form;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      private DRABETROParameters _element;
-
-      private DRABETROParameters form
-      {
-        get
-        {
-          return this._form;
-        }
-        set
-        {
-          this._form = value;
-        }
-      }
-
-      private DRABETROParameters element
-      {
-        get
-        {
-          return this._element;
-        }
-        set
-        {
-          this._element = value;
-        }
-      }
-
-      /// <summary>
-      /// Casts the caller to DRABETROParameters, so a caller of any other type raises
-      /// InvalidCastException; the other two constructors leave form and element null.
-      /// </summary>
+    private class ThirdPartyReference_TravelExp_Claim : FormOwnedField
+    {
       public ThirdPartyReference_TravelExp_Claim(IntPtr _pointer, object _caller)
-        : base(_pointer)
-      {
-        this.form = ((DRABETROParameters) _caller);
-        // element is only an alias of form, so both names reach the same instance.
-        this.element = this.form;
+        : base(_pointer, _caller)
+      {
       }
 
       public ThirdPartyReference_TravelExp_Claim()
@@ -142,44 +143,11 @@
     /// <summary>
     /// Field object for the travel trip reference; same construction rules as the claim variant.
     /// </summary>
-    private class ThirdPartyReference_TravelTrip : FormDataObject
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      private DRABETROParameters _form;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      private DRABETROParameters _element;
-
-      private DRABETROParameters form
-      {
-        get
-        {
-          return this._form;
-        }
-        set
-        {
-          this._form = value;
-        }
-      }
-
-      private DRABETROParameters element
-      {
-        get
-        {
-          return this._element;
-        }
-        set
-        {
-          this._element = value;
-        }
-      }
-
+    private class ThirdPartyReference_TravelTrip : FormOwnedField
+    {
       public ThirdPartyReference_TravelTrip(IntPtr _pointer, object _caller)
-        : base(_pointer)
-      {
-        // Cast of the caller, with the same failure on a caller of the wrong type as the other
-        // field objects.
-        this.form = ((DRABETROParameters) _caller);
-        this.element = this.form;
+        : base(_pointer, _caller)
+      {
       }
 
       public ThirdPartyReference_TravelTrip()
@@ -216,43 +184,11 @@
     /// Field object for the travel training reference; same construction rules as the other
     /// reference fields.
     /// </summary>
-    private class ThirdPartyReference_Travel_Training : FormDataObject
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      private DRABETROParameters _form;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      private DRABETROParameters _element;
-
-      private DRABETROParameters form
-      {
-        get
-        {
-          return this._form;
-        }
-        set
-        {
-          this._form = value;
-        }
-      }
-
-      private DRABETROParameters element
-      {
-        get
-        {
-          return this._element;
-        }
-        set
-        {
-          this._element = value;
-        }
-      }
-
+    private class ThirdPartyReference_Travel_Training : FormOwnedField
+    {
       public ThirdPartyReference_Travel_Training(IntPtr _pointer, object _caller)
-        : base(_pointer)
-      {
-        // Cast of the caller; only the caller constructor sets form and element.
-        this.form = ((DRABETROParameters) _caller);
-        this.element = this.form;
+        : base(_pointer, _caller)
+      {
       }
 
       public ThirdPartyReference_Travel_Training()
@@ -547,42 +483,11 @@
     /// Field object whose modified handler clears the hide settings on the form's SDSUIPermission
     /// buffer.
     /// </summary>
-    private class RequestTableType : FormDataObject
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      private DRABETROParameters _form;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      private DRABETROParameters _element;
-
-      private DRABETROParameters form
-      {
-        get
-        {
-          return this._form;
-        }
-        set
-        {
-          this._form = value;
-        }
-      }
-
-      private DRABETROParameters element
-      {
-        get
-        {
-          return this._element;
-        }
-        set
-        {
-          this._element = value;
-        }
-      }
-
+    private class RequestTableType : FormOwnedField
+    {
       public RequestTableType(IntPtr _pointer, object _caller)
-        : base(_pointer)
-      {
-        this.form = ((DRABETROParameters) _caller);
-        this.element = this.form;
+        : base(_pointer, _caller)
+      {
       }
 
       public RequestTableType()
